When several products are open together on the product detail page, the page loses track of them. The objects tab links to product id 0 instead of the chosen products, so following it drops the selection. The page gets no name at all, the tooltip ends in bare dots without saying how many products are left out, and one product that no longer exists breaks the whole tooltip. The tab link should lead back to the same products, the page name and tooltip should account for every one of them, and single-product pages should stay as they are.

The tab strip is where the selection gets lost. LoadTabs builds the objects tab with GetURl(Id, ...), and the comment on GetURl says outright that in multi-select the id is 0. The list the user picked is still there, because Ids is set whenever more than one id is given, but Ids is only consulted to decide which tabs appear. The link itself never uses it.

Take the id value "5,7,9", assuming a comma is what ToIntList splits on, which is probably so. Under the present lines Ids holds "5,7,9" and Id is 0, so the objects tab routes to ProductController.Index with id 0. Nothing in that address says which three products were open. What I want is the same route with id "5,7,9".

The smallest way to get there is one private property, RouteId, that answers which id value leads back to this page: Ids when it is filled, otherwise Id as text. Every tab link then goes through it. I prefer that to putting something other than 0 in Id, because the certification check takes Id as one product, and other code probably relies on 0 meaning that there is no single product.

GetURl is public and takes an int, so it has to keep working for anyone who calls it that way. I keep that signature and let it hand over to an overload taking a string id, which does the actual routing. An int argument still selects the int version, and for product 5 the route value becomes the text "5" instead of the number 5, which gives the same address. I pass the list on as it arrived instead of joining the parsed numbers again, because the raw string is already in the form the page was opened with.

The four tab constructions repeat the same communication mode, the same link pattern and a TabIcon. If I only swap the id argument, the same choice is made four times and the next tab can easily get it wrong again. A small private CreateTab takes the name, the title and the icon name and works out the link itself. The components tab keeps its ShowTabCount flag through an object assigned first, since an object initializer cannot follow a method call.

General, components and recognition rules are only offered when Ids is empty, so for them RouteId is always the single id and their links do not change. Only the objects tab behaves differently, and only in multi-select. Which tabs appear, and in what order, stays as it is.

The second gap is the page name. ProductDetailModel sets Name only when the whole id string parses as one int. "5,7,9" does not parse, so Name is never assigned there. With several products open, whatever shows that name has nothing from this constructor to show.

For several ids I name the page after the first product and the number of others. If product 5 has the full name Alpha, "5,7,9" leaves Name unset today, and will give "Alpha (+2) - " followed by the localized word for product. A form such as "3 products" would read nicely, but it needs a translated plural, and that means new resource texts elsewhere. The plus notation needs no translation and still tells two selections apart in most cases.

The new branch must not disturb pages opened without an id. I only parse the list when the string is non-empty and is not a single int, and I only set Name when more than one id comes out. A null or empty id therefore still leaves Name alone. A non-empty string that is no list of numbers now reaches ToIntList from this constructor as well; how that method treats such text still has to be checked, though the header parses the same kind of value through it.

The third gap is the tooltip. It lists the first 15 products and appends "..." when there are more, so 16 ids and 200 ids end identically. With 20 ids the present text is 15 lines and then "...". The new text is the same 15 lines and then "... (+5)". With exactly 15 ids there is still no ending, because the hidden count is 0 and the condition asks for more than 0.

The tooltip also reads FullName straight from the result of GetById. ProductDetailModel treats a null from that same call as a missing product, so one stale id among several raises a null reference exception while the tooltip is being built. I write such a product as its id, for example "#7". Skipping it would be simpler, but then the listed lines and the hidden count would no longer add up to the selection. A product that exists but has no full name is written the same way.

A single missing product is a different matter. There the page has nothing to show, and the KeyNotFoundException naming the id and the tab is the right answer, so that branch stays. Only in a selection does a missing product become a line among others.

The page name and the tooltip need the same rule for naming a product, so I put both texts in one internal static class, ProductSelectionText. GetHTMLTooltip stays public with the same parameter and simply asks that class for its list. The controller and the content model both go through LoadHeader with the id string, the tab and the product, and none of that changes for them. The cost is one more product lookup when the page name is built for a selection; the tooltip still makes at most 15.

Tests should pin the objects link for "5,7,9" to the full id value, and the link for "5" to the one it has now. They should cover the tooltip at 15, 16 and 20 ids, with a missing product in the middle, and the page name for one id, for three ids and for an empty id. One thing worth checking by hand is whether any script on the page expects the objects link to carry 0 and fills in the ids itself; I think that is unlikely, but it would need to stop doing so.

@@ -3,7 +3,9 @@
  * ProductDetailHeaderModel, builds the tabs, and picks the active tab. The objects tab is always
  * present. General and components appear only when Ids is empty, which is the single-product case.
  * Recognition rules also requires an uncertified product and a user who is an AM admin or asset
- * manager. ProductDetailModel is the outer shell: it names the page from a single product lookup.
+ * manager. Tab links carry the whole selection, so following one in multi-select keeps it.
+ * ProductDetailModel is the outer shell: it names the page after its product, or after the first
+ * product and the number of others in multi-select. ProductSelectionText words such a selection.
  */
 using Mimerex.API.AM;
 using Mimerex.API.Utils;
@@ -29,6 +31,12 @@
     public string Ids { get; set; }
 
     /// <summary>
+    /// The id value that leads back to the products on this page: the whole list in multi-select,
+    /// the single id otherwise.
+    /// </summary>
+    private string RouteId => string.IsNullOrEmpty(Ids) ? Id.ToString() : Ids;
+
+    /// <summary>
     /// Ids is set only when more than one id is given, and that is exactly what LoadTabs tests. A
     /// single id sets Id to that id; an empty list makes First throw.
     /// </summary>
@@ -67,21 +75,25 @@
     public override List<DetailBaseTabModel> LoadTabs(bool loadCustomTabs = false)
     {
         // Built first, so the objects tab is always the first tab and exists in every case.
-        var objectsTab = new DetailBaseTabModel(ProductObjectsTabModel.TabName, Localization.Objects, GetURl(Id, ProductObjectsTabModel.TabName), DetailTabMode.Communication, new TabIcon("phone_laptop_20_regular"));
-        var tabs = new List<DetailBaseTabModel>() { objectsTab };
+        var tabs = new List<DetailBaseTabModel>()
+        {
+            CreateTab(ProductObjectsTabModel.TabName, Localization.Objects, "phone_laptop_20_regular")
+        };
 
         if (string.IsNullOrEmpty(Ids))
         {
-            tabs.Add(new DetailBaseTabModel(ProductGeneralTabModel.TabName, Localization.General, GetURl(Id, ProductGeneralTabModel.TabName), DetailTabMode.Communication, new TabIcon("info_20_regular")));
+            tabs.Add(CreateTab(ProductGeneralTabModel.TabName, Localization.General, "info_20_regular"));
             // Only the components tab is flagged to show a count.
-            tabs.Add(new DetailBaseTabModel(ProductComponentsTabModel.TabName, Localization.PackageComponents, GetURl(Id, ProductComponentsTabModel.TabName), DetailTabMode.Communication, new TabIcon("box_20_regular")) { ShowTabCount = true });
+            var componentsTab = CreateTab(ProductComponentsTabModel.TabName, Localization.PackageComponents, "box_20_regular");
+            componentsTab.ShowTabCount = true;
+            tabs.Add(componentsTab);
 
             // The certification check uses Id, which is 0 in multi-select; this branch only runs
             // for a single product.
             if (!Mimerex.API.AM.Product.IsCertifiedByMIMEREX(Id) &&
                 (PersonPrincipal.CurrentPerson.IsAMAdmin() || PersonPrincipal.CurrentPerson.IsAssetManager()))
             {
-                tabs.Add(new DetailBaseTabModel(ProductRecognitionRulesTabModel.TabName, Localization.RecognitionRules, GetURl(Id, ProductRecognitionRulesTabModel.TabName), DetailTabMode.Communication, new TabIcon("box_multiple_search_20_regular")));
+                tabs.Add(CreateTab(ProductRecognitionRulesTabModel.TabName, Localization.RecognitionRules, "box_multiple_search_20_regular"));
             }
         }
 
@@ -89,10 +101,23 @@
     }
 
     /// <summary>
-    /// Routes to ProductController.Index with id and tab as route values. In multi-select, the id
-    /// is 0.
-    /// </summary>
-    public string GetURl(int id, string tab) => UrlHelper.Action(nameof(Controllers.AM.ProductController.Index), "Product", new { id, tab });
+    /// Routes to ProductController.Index with id and tab as route values, for a single product.
+    /// </summary>
+    public string GetURl(int id, string tab) => GetURl(id.ToString(), tab);
+
+    /// <summary>
+    /// The same route for an id value that may hold several ids. The value is passed on as it is,
+    /// so the target page opens with the same selection.
+    /// </summary>
+    public string GetURl(string id, string tab) => UrlHelper.Action(nameof(Controllers.AM.ProductController.Index), "Product", new { id, tab });
+
+    /// <summary>
+    /// Builds one tab whose link leads back to every product on this page.
+    /// </summary>
+    private DetailBaseTabModel CreateTab(string name, string title, string icon)
+    {
+        return new DetailBaseTabModel(name, title, GetURl(RouteId, name), DetailTabMode.Communication, new TabIcon(icon));
+    }
 }
 
 public class ProductDetailHeaderModel : DetailBaseHeaderInfoModel
@@ -143,26 +168,55 @@
     }
 
     /// <summary>
-    /// Lists the full names of at most the first 15 products, one per line, and appends "..." when
-    /// there are more. For example, 20 ids give 15 lines and then "...". Each name costs one
-    /// GetById call.
+    /// Lists the selected products by name, one per line, and counts those that do not fit. The
+    /// wording is that of ProductSelectionText.GetList.
     /// </summary>
     public string GetHTMLTooltip(List<int> productIds)
     {
-        string tooltip = string.Empty;
-        foreach (var productId in productIds.Take(15))
-        {
-            tooltip += Mimerex.API.AM.Product.GetById(productId).FullName;
-            tooltip += "\n";
-        }
-
-        if (productIds.Count() > 15)
-        {
-            tooltip += "...";
-        }
-
-        return tooltip;
-    }
+        return ProductSelectionText.GetList(productIds);
+    }
+}
+
+/// <summary>
+/// Words a selection of several products for the detail page. A product that cannot be found is
+/// written as its id, so the names and the counts always add up to the whole selection.
+/// </summary>
+internal static class ProductSelectionText
+{
+    private const int MaxListedNames = 15;
+
+    /// <summary>
+    /// Names the first product and counts the others. For example, three ids give "Name (+2)".
+    /// </summary>
+    public static string GetTitle(List<int> productIds)
+    {
+        return $"{GetName(productIds.First())} (+{productIds.Count - 1})";
+    }
+
+    /// <summary>
+    /// Lists at most the first 15 products, one per line, and ends with the number of those left
+    /// out. For example, 20 ids give 15 lines and then "... (+5)". Each name costs one GetById
+    /// call.
+    /// </summary>
+    public static string GetList(List<int> productIds)
+    {
+        string list = string.Empty;
+        foreach (var productId in productIds.Take(MaxListedNames))
+        {
+            list += GetName(productId);
+            list += "\n";
+        }
+
+        int hiddenCount = productIds.Count - MaxListedNames;
+        if (hiddenCount > 0)
+        {
+            list += $"... (+{hiddenCount})";
+        }
+
+        return list;
+    }
+
+    private static string GetName(int productId) => Mimerex.API.AM.Product.GetById(productId)?.FullName ?? $"#{productId}";
 }
 
 public class ProductDetailModel : DetailBaseModel
@@ -177,12 +231,21 @@
         Tab = tab;
         ObjectIdView = objectIdView;
 
-        // Name is set only when the whole id string parses as one int. A missing product then
-        // throws KeyNotFoundException naming the id and tab.
+        // When the whole id string parses as one int, a missing product throws
+        // KeyNotFoundException naming the id and tab. In multi-select a missing product does not
+        // stop the page. Without any id, Name is not set.
         if (int.TryParse(id, out int productId))
         {
             var product = Mimerex.API.AM.Product.GetById(productId) ?? throw new System.Collections.Generic.KeyNotFoundException($"Key for ID {id}, tab {tab} not found");
             Name = $"{product.FullName} - {Localization.Product}";
         }
-    }
-}
+        else if (!string.IsNullOrEmpty(id))
+        {
+            var productIds = id.ToIntList();
+            if (productIds?.Count > 1)
+            {
+                Name = $"{ProductSelectionText.GetTitle(productIds)} - {Localization.Product}";
+            }
+        }
+    }
+}
